When an MDI child is activated or destroyed, the MDI client subclasser restores the menus, runs the default window processing and redraws the parent. If any of these steps throws, the exception is swallowed and the message goes through the default processing outside this sequence. That can mean a second run for the same message, and a parent left with drawing switched off. Each message should get its default processing exactly once, and the parent should always be redrawn afterwards. An exception from the default processing should reach the caller instead of being hidden behind a repeat.

The handling of MDI child activation and destruction is written as one sequence: set ProcessingSysCommand, call RestoreMenus, run base.WndProc, clear the flag, send WM_SETREDRAW to the parent, redraw it, and return. The comment above it says the early return exists so the default processing does not run twice. That holds only when every step succeeds, because the return is the last statement of the sequence.

Around the whole sequence sits a catch with an empty body. Whatever throws, control leaves the sequence without returning and goes on to the default processing at the end of WndProc, which the method summary describes as the place where unhandled messages arrive. The catch cannot tell whether the message has already been processed, and that missing knowledge is the cause of the problem.

Take a message that destroys the active child, with an exception escaping from base.WndProc. Under the present lines the inner finally puts isInMdiDestroy back, the empty catch swallows the exception, and the same destroy message is processed a second time. The WM_SETREDRAW call and RedrawWindowApi are never reached. Under the new lines base.WndProc runs once, the parent gets both calls from the finally block, and the exception carries on to whoever dispatched the message.

Now take the same message with RestoreMenus throwing instead. Today the default processing does run once, but outside the prepared sequence: isInMdiDestroy has not been set for this destroy, ProcessingSysCommand is probably already cleared by the outer finally, and the parent is not redrawn. With the change, the failure is swallowed right where it happens and the rest of the sequence goes ahead as it would after a successful restore. Nested MDI messages then still meet the ProcessingSysCommand check that guards this branch.

The smallest fix would be to keep the empty catch and add a flag that suppresses the repeat. I don't want that on its own, because an exception from the default processing would then vanish completely: today the repeat at least gives it a second chance to surface. For any other message an exception from base.WndProc simply propagates, and I see no reason for these two messages to differ. So the catch rethrows with a bare throw once the default processing has started, which keeps the original stack trace.

Moving the default processing out of the try block altogether would also work, and it would avoid the flag. It means declaring the parent handle and the skip decision further out and shifting most of the block, though, and the order of the steps becomes harder to compare with what is there. One local, defaultProcessingStarted, set immediately before the call, says the same thing and leaves the shape of the method alone. A failure while the parent is looked up, or while the decision to skip is made, still leaves the local false, so such a message falls through to the default processing exactly as it does now.

The redraw moves into the finally block so that it happens on both outcomes. It matters because the present lines send WM_SETREDRAW with a true value, which suggests that drawing on the parent has been turned off earlier, probably while the menus are being restored. I have not confirmed where that happens, and it is worth checking, but turning drawing back on is harmless if it was never off. Clearing ProcessingSysCommand before the redraw keeps today's order, so whatever the redraw triggers sees the same flag value as before.

Code in a finally block can replace the exception that is in flight, and that would defeat the purpose here. The two native calls therefore go into a small helper, ResumeParentRedraw, which swallows its own failures. Those failures are swallowed today as well, by the outer catch, but today they also cause the repeat, since the redraw comes before the return. With the helper, a failed redraw after a successful base.WndProc leads straight to the return, and the message is finished.

On the successful path nothing should be noticeable: the same calls run in the same order and the method returns at the same point. The visible differences are confined to failures. The default processing no longer repeats, its exception propagates, and the parent is redrawn. I also extend the summary of WndProc to state the rule, because the next person to touch this sequence needs to know that the single run is intended.

A test needs a window beneath the subclasser that counts the messages it receives and can be told to throw. It should pin down that a throwing destroy message is counted once and that its exception comes out, that ProcessingSysCommand is false afterwards, and that the parent receives WM_SETREDRAW. A second case should make RestoreMenus fail and check that the message is still counted once and the parent is still redrawn. An ordinary activation belongs there too, to hold the unchanged path in place.

@@ -596,7 +596,8 @@
 
             /// <summary>
             /// Intercepts messages only while active. Messages not handled below, and every message
-            /// after Deactivate, reach the default processing at the end.
+            /// after Deactivate, reach the default processing at the end. The default processing
+            /// runs exactly once for every message, even when a step around it fails.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
@@ -611,6 +612,10 @@
                             // container.
                             if (this.toolbarsManager.ProcessingSysCommand || this.toolbarsManager.systemMenu == null || this.toolbarsManager.dockWithinContainer == null)
                                 break;
+
+                            // Set right before the default processing runs, so the catch below can
+                            // tell whether the message may still be passed on.
+                            bool defaultProcessingStarted = false;
 
                             try
                             {
@@ -629,11 +634,19 @@
                                     {
                                         // With ProcessingSysCommand set, the manager first
                                         // restores the menus and then runs the default processing
-                                        // itself. It then re-enables redraw on the parent and
-                                        // redraws it, and returns early so the default processing
-                                        // does not run twice.
+                                        // itself. Whatever the outcome, it then re-enables redraw
+                                        // on the parent and redraws it. The early return keeps the
+                                        // default processing from running twice.
                                         this.toolbarsManager.ProcessingSysCommand = true;
-                                        this.toolbarsManager.RestoreMenus();
+                                        try
+                                        {
+                                            this.toolbarsManager.RestoreMenus();
+                                        }
+                                        catch
+                                        {
+                                            // Menus that could not be restored must not keep the
+                                            // message from the steps below.
+                                        }
 
                                         // The previous flag value is saved and restored, so the
                                         // flag stays set only while this destroy is being handled
@@ -644,21 +657,27 @@
 
                                         try
                                         {
+                                            defaultProcessingStarted = true;
                                             base.WndProc(ref m);
                                         }
                                         finally
                                         {
                                             this.isInMdiDestroy = wasInMdiDestroy;
+                                            this.toolbarsManager.ProcessingSysCommand = false;
+                                            ResumeParentRedraw(parent);
                                         }
 
-                                        this.toolbarsManager.ProcessingSysCommand = false;
-                                        NativeWindowMethods.SendMessageApi(parent, WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero);
-                                        NativeWindowMethods.RedrawWindowApi(parent, IntPtr.Zero, IntPtr.Zero, RedrawFlags);
                                         return;
                                     }
                                 }
                                 catch
                                 {
+                                    // A failure before the default processing lets the message go
+                                    // on to it. A failure of the default processing itself is
+                                    // passed to the caller, because falling through would process
+                                    // the same message a second time.
+                                    if (defaultProcessingStarted)
+                                        throw;
                                 }
                             }
                             finally
@@ -684,6 +703,22 @@
                 }
 
                 base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Re-enables redraw on the MDI parent and redraws it. A failure here is swallowed, so
+            /// it can neither repeat the message nor hide an exception from the default processing.
+            /// </summary>
+            private static void ResumeParentRedraw(IntPtr parent)
+            {
+                try
+                {
+                    NativeWindowMethods.SendMessageApi(parent, WM_SETREDRAW, NativeWindowMethods.TRUE, IntPtr.Zero);
+                    NativeWindowMethods.RedrawWindowApi(parent, IntPtr.Zero, IntPtr.Zero, RedrawFlags);
+                }
+                catch
+                {
+                }
             }
 
             /// <summary>
